The frame picker that gathers marker images before choosing the sharpest has every acceptance rule fixed in code. The number of frames per stage, the pause between frames, the allowed marker movement, the minimum camera pitch and the minimum marker size cannot be changed. Different devices and scenes need different trade-offs between speed and image quality, so these limits should be adjustable per picker. A picker set up as today must behave exactly as it does now, and invalid settings should be refused straight away.

The picker's Update works through a fixed chain of checks. First it samples the projected marker corners. Then it returns onCoolDown if less than 100 ms have passed since the last taken frame, and tooShaky if getTargetSpeed exceeds 0.4f. It returns wrongAngle when GetCameraPitch_Degrees is below 60f, and tooFar when the longer marker edge from the first corner is shorter than 0.75f of the smaller frame side. Accepted frames are cloned, scored and stored. The fifth one ends the stage. Each of those numbers is a literal in the method body. Several of them are also repeated in comments: the header, the doc on _last_img_query, the speed comments and the size comment.

That makes the picker hard to tune. A slow phone might want a longer cooldown. A hand-held scan might need a looser shake limit. A quick calibration might be happy with three frames instead of five. The only way to get any of that today is to change the class for everyone. The thresholds belong to one picker's job, so they should live on the picker instance.

I will expose five public properties: FramesPerStage, CoolDownMs, MaxTargetSpeed, MinCameraPitchDegrees and MinMarkerSizeRatio. Each is backed by a private field initialised to the current literal: 5, 100, 0.4f, 60f and 0.75f. The parameterless constructor is untouched. The caller that creates the picker with new BestImagePicker() and then calls Update and takeBest gets exactly today's behaviour. That caller probably builds a fresh picker for each capture, so anyone tuning the limits there would have to set them again on each new instance. That is the caller's concern, not this class's.

I prefer settable properties over an extra constructor with five parameters. Positional floats are easy to mix up at the call site. Properties also let a caller change a single limit and leave the rest at their defaults. A mutable instance already fits the class, which is stateful anyway: it holds the image list, the corner samples and the last query time.

Every setter validates its value and throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. FramesPerStage must be at least 1, because a stage of zero frames would still add an image and finish as if it were a stage of one. The floating limits must be finite. CoolDownMs, MaxTargetSpeed and MinMarkerSizeRatio must also not be negative. I write the check as !(value >= 0), so that NaN fails it too. A NaN limit would turn every comparison false and silently disable a check. MinCameraPitchDegrees only has to be finite, since I do not want to assume the range that GetCameraPitch_Degrees returns.

MaxTargetSpeed has one subtle interaction. Until two corner samples exist, getTargetSpeed returns the sentinel 100f. Its comment relies on that being far above 0.4. With a configurable limit, a caller setting MaxTargetSpeed to 100 or more would find that 100 > 100 is false. A frame could then be taken after a single sample, before any movement was measured. I will change the sentinel to float.PositiveInfinity and fix the comment. Because the setter requires a finite value, infinity is strictly greater than any allowed limit, so the guarantee holds however loose the limit is. getTargetSpeed is private, so no caller sees the change.

Inside Update the literals become field reads. The cooldown test compares TotalMilliseconds against _coolDownMs. The shake test compares against _maxTargetSpeed. The pitch test compares against _minCameraPitchDeg. The size test multiplies the smaller frame side by _minMarkerSizeRatio. The stage end compares _images.Count with _framesPerStage. The comparison operators stay as they are: strict less-than for cooldown, pitch, size and count, and strict greater-than for speed. Defaults therefore give exactly the present decisions. A size ratio of 0 effectively switches the size check off, since a distance is never below zero. A cooldown of 0 means no pause at all. Both are legitimate choices, so I allow them.

Progress reporting needs care. Today it is _images.Count / 5f, which runs 0.2 through 1.0. With a configurable count it becomes _images.Count divided by the frame count as a float. A caller may lower FramesPerStage in the middle of a stage, for example from 5 to 2 while three images are already stored. The next accepted frame would then give 4 / 2 = 2. So I clamp the value with Mathf.Min to 1f. In that case the stage finishes on that same frame, because 4 < 2 is false. The sharpest is then chosen from all four stored images, which is reasonable: it only widens the choice. Raising FramesPerStage mid-stage simply lets the stage run longer.

To check the defaults, take a stage left as constructed. The third accepted frame reports 3 / 5f = 0.6 and returns OK, and the fifth reports 1 and then 1 again before returning stageFINISHED, just as it does now. Set FramesPerStage to 3 and the third accepted frame reports 1 (3 / 3), picks the sharpest of the three, reports 1 again, clears the list and returns stageFINISHED. Under the present lines that same frame would have reported 0.6 and returned OK.

For the size check, take a 320 by 240 frame with a marker edge of 170 pixels. At the default ratio the threshold is 0.75 × 240 = 180, so 170 < 180 and the result is tooFar, as today. With MinMarkerSizeRatio set to 0.6 the threshold drops to 144. The frame passes on to cloning and scoring.

The comments that quote fixed numbers must follow. The header will describe the stage as running until FramesPerStage frames are gathered, and will list the five properties and their defaults. The _last_img_query doc will name CoolDownMs with its default of 100. The speed comment will describe the 1.3 pixel figure as what the default 0.4 allows. The size comment will name MinMarkerSizeRatio and keep the 180 pixel example for the default. The progress comment will say frames over FramesPerStage instead of over five.

Some things stay fixed on purpose. The CalcSharpness(80, 80) arguments are not part of this option set, because I do not want to guess at their meaning here. The static CamFrameW and CamFrameH stay as they are. The _images_GetMaxSharpnessIdx helper is left alone. Its -1 result for an all-zero sharpness set is independent of how many frames are collected.

Tests should pin down several things. A new picker reports the five default values. With defaults, the sequence of results and progress values matches the present behaviour. A FramesPerStage of 3 finishes on the third accepted frame. Lowering FramesPerStage below the stored count never reports progress above 1. Each setter throws for its invalid inputs: FramesPerStage of 0 or a negative number, NaN for any float, and infinity or negative values where they are refused. The speed sentinel should also be covered: even with a very large finite MaxTargetSpeed, the first Update after construction never takes a frame for speed reasons. That first call is also held off by the cooldown when it comes within CoolDownMs of construction, because _last_img_query starts at construction.

@@ -1,10 +1,12 @@
 /*
- * Collects camera frames of a tracked marker, one per call of Update, until five usable ones are
- * gathered, then keeps the sharpest for takeBest. Each call first records the marker's projected
- * corners so that frame-to-frame movement can be measured. It then rejects the frame for cooldown,
- * movement, missing tracking, a partly visible marker, a low camera pitch or a marker too small in
- * the frame. Accepted frames are cloned, scored with CalcSharpness and listed, and the fifth one
- * ends the stage and empties the list.
+ * Collects camera frames of a tracked marker, one per call of Update, until FramesPerStage usable
+ * ones are gathered (five by default), then keeps the sharpest for takeBest. Each call first
+ * records the marker's projected corners so that frame-to-frame movement can be measured. It then
+ * rejects the frame for cooldown, movement, missing tracking, a partly visible marker, a low camera
+ * pitch or a marker too small in the frame. The limits are the public properties FramesPerStage,
+ * CoolDownMs, MaxTargetSpeed, MinCameraPitchDegrees and MinMarkerSizeRatio, with defaults of 5,
+ * 100 ms, 0.4, 60 degrees and 0.75. Accepted frames are cloned, scored with CalcSharpness and
+ * listed, and the last frame of the stage ends it and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Time the last frame was taken; calls within 100 ms of it return onCoolDown. It starts at
-        /// construction, so the first calls are held off too.
+        /// Time the last frame was taken; calls within CoolDownMs (100 by default) of it return
+        /// onCoolDown. It starts at construction, so the first calls are held off too.
         /// </summary>
         private DateTime _last_img_query;
         private List<ARawImage> _images;
@@ -44,6 +46,87 @@
             _last_img_query = DateTime.Now;
             _images = new List<ARawImage>();
             _bestImg = null;
+        }
+
+        private int _framesPerStage = 5;
+        private double _coolDownMs = 100;
+        private float _maxTargetSpeed = 0.4f;
+        private float _minCameraPitchDeg = 60f;
+        private float _minMarkerSizeRatio = 0.75f;
+
+        /// <summary>
+        /// Accepted frames gathered before the sharpest is kept and the stage finishes. Defaults
+        /// to 5; must be at least 1.
+        /// </summary>
+        public int FramesPerStage
+        {
+            get { return _framesPerStage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FramesPerStage must be at least 1");
+                _framesPerStage = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after a taken frame during which Update returns onCoolDown. Defaults to
+        /// 100; must be finite and not negative.
+        /// </summary>
+        public double CoolDownMs
+        {
+            get { return _coolDownMs; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "CoolDownMs must be finite and not negative");
+                _coolDownMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest target speed (summed corner movement in frame fractions, times 100) that is
+        /// still accepted; faster returns tooShaky. Defaults to 0.4; must be finite and not negative.
+        /// </summary>
+        public float MaxTargetSpeed
+        {
+            get { return _maxTargetSpeed; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxTargetSpeed must be finite and not negative");
+                _maxTargetSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Camera pitch in degrees below which a frame returns wrongAngle. Defaults to 60; must be
+        /// finite.
+        /// </summary>
+        public float MinCameraPitchDegrees
+        {
+            get { return _minCameraPitchDeg; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MinCameraPitchDegrees must be finite");
+                _minCameraPitchDeg = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the smaller frame side that the longer marker edge must reach; smaller returns
+        /// tooFar. Defaults to 0.75; must be finite and not negative, and 0 accepts any size.
+        /// </summary>
+        public float MinMarkerSizeRatio
+        {
+            get { return _minMarkerSizeRatio; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MinMarkerSizeRatio must be finite and not negative");
+                _minMarkerSizeRatio = value;
+            }
         }
 
         private Vector2[] cornerCoords;
@@ -74,18 +157,19 @@
         }
         private float getTargetSpeed(ATrackableScript arg)
         {
-            // Until two samples exist the speed is 100, far above the 0.4 limit in Update, so no
+            // Until two samples exist the speed is infinite, above any finite MaxTargetSpeed, so no
             // frame is taken before that.
             if (prevCornCoords == null || cornerCoords == null)
-                return 100f;
+                return float.PositiveInfinity;
             float ret = 0;
             ret += Vector2.Distance(prevCornCoords[0], cornerCoords[0]);
             ret += Vector2.Distance(prevCornCoords[1], cornerCoords[1]);
             ret += Vector2.Distance(prevCornCoords[2], cornerCoords[2]);
             ret += Vector2.Distance(prevCornCoords[3], cornerCoords[3]);
 
-            // Sum of the four corner movements in frame fractions, times 100. The 0.4 limit allows
-            // a combined move of 0.004 of the frame, about 1.3 pixels on a 320-wide frame.
+            // Sum of the four corner movements in frame fractions, times 100. The default
+            // MaxTargetSpeed of 0.4 allows a combined move of 0.004 of the frame, about 1.3 pixels
+            // on a 320-wide frame.
             return (ret *= 100);
         }
 
@@ -94,9 +178,9 @@
             // Corners are sampled before any early return, so movement is tracked even during
             // cooldown.
             updTargetSpeed(__scr);
-            if (DateTime.Now.Subtract(_last_img_query).TotalMilliseconds < 100)
+            if (DateTime.Now.Subtract(_last_img_query).TotalMilliseconds < _coolDownMs)
                 return updResult.onCoolDown;
-            if (getTargetSpeed(__scr) > 0.4f)
+            if (getTargetSpeed(__scr) > _maxTargetSpeed)
                 return updResult.tooShaky;
             __scr.SetUpCamera();
 
@@ -121,7 +205,7 @@
                 return updResult.inComplete;
             }
 
-            if (img.GetCameraPitch_Degrees() < 60f)
+            if (img.GetCameraPitch_Degrees() < _minCameraPitchDeg)
             {
                 return updResult.wrongAngle;
             }
@@ -132,9 +216,10 @@
 
             float max = Mathf.Max(Vector2.Distance(p0, p1), Vector2.Distance(p0, p2));
 
-            // The longer of the marker's two edges from its first corner must reach 0.75 of the
-            // smaller frame side; on a 320 by 240 frame that is 180 pixels.
-            if (max < 0.75f * Mathf.Min(CamFrameW, CamFrameH))
+            // The longer of the marker's two edges from its first corner must reach
+            // MinMarkerSizeRatio of the smaller frame side; with the default 0.75 on a 320 by 240
+            // frame that is 180 pixels.
+            if (max < _minMarkerSizeRatio * Mathf.Min(CamFrameW, CamFrameH))
                 return updResult.tooFar;
 
             // Cloning gives the stored frame its own pixel array.
@@ -142,10 +227,11 @@
 
             img.CalcSharpness(80, 80);
             _images.Add(img);
-            // Progress is the number of stored frames over five.
-            __prog.Report(_images.Count / 5f);
-
-            if (_images.Count < 5)
+            // Progress is the number of stored frames over FramesPerStage, capped at 1 in case the
+            // count was lowered during the stage.
+            __prog.Report(Mathf.Min(1f, _images.Count / (float)_framesPerStage));
+
+            if (_images.Count < _framesPerStage)
             {
                 return updResult.OK;
             }
